On the server or host, saved changes to the category override file do nothing until ObjectDB is next populated or someone runs the reload command. An admin who saves a correction and forgets the command keeps running the old categories, and so do all clients. A saved change should take effect on its own within a few seconds and reach clients as a manual reload does. A half-written save or a briefly missing file must not wipe the overrides in use. This should be on by default, with a per-machine setting to turn it off. The reload command must keep working as it does today.

The override file is read at two moments. The header comment describes the first: once ObjectDB is populated, OnObjectDbReady loads the file on the source of truth. The second is the talronor_drops_reload command, which calls LoadOverridesFromDisk after checking s_sync.IsSourceOfTruth. Between those two moments nothing looks at the disk, so a saved file and the categories in force can disagree for a whole session, with no sign of it.

The loading itself is fine. LoadOverridesFromDisk already parses, collects warnings and goes on to feed the classifier and the synced blob. What is missing is something that notices a save and calls it. I therefore want a trigger in front of the same method, so an automatic reload and a manual one cannot drift apart in what they apply or send.

The obvious tool is a FileSystemWatcher, but its events arrive on another thread and often several times for one save. The load touches classifier state and assigns a synced value, and both probably expect the main thread. I would need a flag handed over to the main thread and a delay to merge events, which is most of a polling loop anyway. The plugin is a BaseUnityPlugin, so it can have an Update method, and looking at one file every two seconds costs next to nothing.

To decide whether the file changed, I compare its last write time and length, joined into one string. Hashing the contents would be stricter, but it means reading the file on every look just to learn that nothing happened. Write time plus length misses only a rewrite that keeps both the same, and the reload command still covers that.

A changed file is not necessarily a finished one. An editor may truncate it and then write, and loading at the wrong instant would parse an empty or partial file and push that to clients. So a new state is first only remembered in s_pendingFileState, and the load happens when the next look sees exactly that state again. Any further change replaces the remembered state and the wait starts over.

Take a file last loaded with a length of 412 bytes and then saved at 430. Today neither number matters, because nothing compares them and the old overrides stay in use. With the watch, the first look after the save finds a state ending in 430, differs from the loaded one, stores it and returns. The look two seconds later finds the same state and loads. From save to effect that is roughly two to four seconds, depending on where in the interval the save falls.

Now take a slow save, where one look sees length 0, the next sees 430 and the one after sees 430 again. The first stores the empty state, the second replaces it because it differs, and only the third loads. The empty version never reaches the classifier. A writer that stalls halfway for longer than the interval could still be caught mid-save, but the rest of its write then counts as a new change and is loaded in turn.

A missing file needs its own rule. Some editors save by removing the old file and renaming a new one into place, and LoadOverridesFromDisk is documented as creating the file from a template when it does not exist. Letting the watch call it at that instant would replace the working overrides with the template. So a missing file yields a null state and the watch does nothing. Someone who really wants a fresh template can delete the file and run the reload command.

The state is recorded inside LoadOverridesFromDisk, just before File.ReadAllText, and not in Update. Every load then updates it, so a manual reload is not followed by a redundant automatic one. Taking it before the read also settles the race the right way: if the file changes between the two steps, the recorded state is the older one and the next looks see a difference. If the state cannot be obtained there, I store an empty string, which matches no real state, so the watch keeps running.

Recording before the read has one consequence I accept. If the read throws, the same file state is not tried again by itself. Retrying would mean an error in the log every two seconds for as long as, say, a permission problem lasts. Because a change must settle first, a short lock held by an editor is mostly over by then, and a new save or the reload command tries again.

Only the source of truth may act on its file, so the watch checks IsSourceOfTruth just as the command does. Without that check, a client that had hosted earlier could apply its own file over the server's overrides. I also stop when ObjectDB.instance is null: the overrides are meant to be applied against a loaded database, and OnObjectDbReady reads the file again once one is there. In both cases the pending state is dropped, so a later look starts clean.

Update also runs if Awake fails partway, when AutoReloadOverrides or s_sync may still be null. Testing s_loadedFileState first deals with that, since it only becomes non-null once a load has got as far as reading, which is well after the entries are bound. For the interval I use a Stopwatch instead of the wall clock, so a clock correction on the server cannot stall the watch. It also needs no new import if written with its namespace.

The switch belongs with the other category entries and stays out of Synced, because it concerns a file that only the local machine reads. It defaults to true, since the surprise today is that saving does nothing, while an admin who prefers to prepare changes and release them by command can turn it off. If it is turned on again later, a save made in the meantime still differs from the loaded state and is picked up. The comment that counts three unsynced entries has to say four, and the bindings next to it keep their keys, defaults and order.

A test should pin down that a changed file is not loaded on the first look but is on the second identical one, and that a state still changing between looks keeps postponing the load. It should also check that a missing file leaves the overrides alone and is not recreated by the watch, that nothing is loaded with the setting off or when the machine is not the source of truth, and that a manual reload leaves no second load behind. The timer is the awkward part, so such a test has to wait out the interval or reach the Stopwatch by reflection.

@@ -5,7 +5,9 @@
  * creates the synced blob that carries category overrides, initializes ItemClassifier and only
  * then applies every patch in the assembly. Once ObjectDB is populated, OnObjectDbReady rebuilds
  * the classification and then either loads the override file from disk (source of truth) or
- * re-applies the last received blob. On the source of truth, override text goes from disk through
+ * re-applies the last received blob. From then on, Update watches the override file on the source
+ * of truth and loads it again once a save has settled, unless AutoReloadOverrides is off.
+ * On the source of truth, override text goes from disk through
  * parsing and normalization into both ItemClassifier and the synced blob; on clients it goes from
  * the blob through OnOverridesChanged into ItemClassifier. s_lastAppliedOverrides is shared by
  * these paths so the same text is not applied twice.
@@ -73,6 +75,25 @@
         /// lets clients re-apply it after ObjectDB is rebuilt.
         /// </summary>
         private static string s_lastAppliedOverrides;
+        /// <summary>
+        /// Seconds between two looks at the override file; a save is loaded once two looks in a
+        /// row see the same state.
+        /// </summary>
+        private const double OverrideCheckSeconds = 2.0;
+        /// <summary>
+        /// Measures the time since the last look; a stopwatch, so changes to the system clock do
+        /// not disturb the interval.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch s_sinceOverrideCheck = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// State of the override file when it was last read, as given by FileState; null until a
+        /// load gets as far as reading, and the file is not watched before that.
+        /// </summary>
+        private static string s_loadedFileState;
+        /// <summary>
+        /// Changed state seen by the previous look and not loaded yet; null when nothing waits.
+        /// </summary>
+        private static string s_pendingFileState;
         private Harmony _harmony;
 
         // ---- configuración ---------------------------------------------
@@ -109,8 +130,9 @@
         public static ConfigEntry<bool> MultiplyUnknownCallers;
 
         /// <summary>
-        /// These three entries are never passed to Synced, so each machine keeps its own value.
-        /// </summary>
+        /// These four entries are never passed to Synced, so each machine keeps its own value.
+        /// </summary>
+        public static ConfigEntry<bool> AutoReloadOverrides;
         public static ConfigEntry<bool> WriteGeneratedCategoryFile;
         public static ConfigEntry<bool> LogUnclassifiedItems;
         public static ConfigEntry<bool> DebugLogging;
@@ -221,6 +243,9 @@
                 "Escribir talronor.drops.categories.generated.txt con la clasificación completa detectada al cargar (informativo, no se lee).", 70);
             LogUnclassifiedItems = Bind("4. Categorías", "LogUnclassifiedItems", true,
                 "Registrar en el log cada ítem que cae en 'Otros' solo por regla de respaldo, para revisarlo tras cada parche del juego.", 69);
+            AutoReloadOverrides = Bind("4. Categorías", "AutoReloadOverrides", true,
+                "Recargar talronor.drops.categories.txt a los pocos segundos de guardarlo y reenviarlo a los clientes (solo servidor/anfitrión). " +
+                "Con false hay que usar talronor_drops_reload.", 68);
 
             // --- Depuración ---
             DebugLogging = Bind("5. Depuración", "DebugLogging", false,
@@ -253,6 +278,64 @@
         {
             // Null check covers an Awake that threw before the Harmony instance was created.
             if (_harmony != null) _harmony.UnpatchSelf();
+        }
+
+        /// <summary>
+        /// Looks at the override file every OverrideCheckSeconds and loads it again when it was
+        /// saved since the last load.
+        /// </summary>
+        private void Update()
+        {
+            // The loaded state is tested first: while it is null, an Awake that failed may have
+            // left the setting and s_sync unset.
+            if (s_loadedFileState == null || !AutoReloadOverrides.Value) return;
+            if (s_sinceOverrideCheck.Elapsed.TotalSeconds < OverrideCheckSeconds) return;
+            s_sinceOverrideCheck.Restart();
+
+            // Clients take overrides from the synced blob, and without ObjectDB the next
+            // OnObjectDbReady reads the file anyway.
+            if (!s_sync.IsSourceOfTruth || ObjectDB.instance == null)
+            {
+                s_pendingFileState = null;
+                return;
+            }
+
+            // A missing file is left alone, because some editors remove it for a moment while
+            // saving and loading it then would put the template in its place.
+            string state = FileState(Path.Combine(Paths.ConfigPath, OverrideFileName));
+            if (state == null || state == s_loadedFileState)
+            {
+                s_pendingFileState = null;
+                return;
+            }
+
+            // Still changing, or seen for the first time: wait for the next look to confirm it.
+            if (state != s_pendingFileState)
+            {
+                s_pendingFileState = state;
+                return;
+            }
+
+            s_pendingFileState = null;
+            Log.LogInfo("talronor.drops: " + OverrideFileName + " ha cambiado, se recarga");
+            LoadOverridesFromDisk();
+        }
+
+        /// <summary>
+        /// Write time and length of a file joined into one comparable text, or null when the file
+        /// is missing or cannot be examined.
+        /// </summary>
+        private static string FileState(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.LastWriteTimeUtc.Ticks + ":" + info.Length : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -371,6 +454,10 @@
                 // Parse reports problems through this list, and each one is logged with the file
                 // name.
                 List<string> warnings = new List<string>();
+                // Taken before reading, so a save that lands in between still counts as a change,
+                // and a read that fails is not repeated by Update until the file changes again.
+                // Empty text matches no real state and keeps the watch running.
+                s_loadedFileState = FileState(path) ?? string.Empty;
                 Dictionary<string, DropCategory> map = CategoryFile.Parse(File.ReadAllText(path, System.Text.Encoding.UTF8), warnings);
                 foreach (string w in warnings) Log.LogWarning("talronor.drops: " + OverrideFileName + ": " + w);
 
@@ -455,6 +542,8 @@
             });
             new Terminal.ConsoleCommand("talronor_drops_reload", "Recarga talronor.drops.categories.txt y lo reenvía a los clientes (solo servidor/admin)", delegate(Terminal.ConsoleEventArgs args)
             {
+                // Complements the watch in Update: it also works with AutoReloadOverrides off,
+                // repeats a failed read and recreates a deleted file.
                 // Only the source of truth may reload, because clients receive overrides through
                 // the synced blob.
                 if (!s_sync.IsSourceOfTruth) { args.Context.AddString("Solo el servidor/anfitrión puede recargar las excepciones."); return; }
